The engine restarts its VWAP sums at each day's session start, but it keeps nothing of the session that has just ended. The previous day's high, low and close are ordinary support and resistance levels, and callers cannot get them without working out the session boundary themselves. Please make the current session's high and low, and the previous session's high, low, close and bar count, readable from the engine. Callers should also be able to ask whether a recent close went beyond the previous high or low. Pre-open bars must not distort a finished session, and existing results must stay as they are.

The engine already knows when a trading day begins. In AddBar, the first bar of a date whose previous minute is at or after sessionStart passes the condition, sessionDate is set to that date, the three VWAP sums go to zero and InSession becomes true. That is the one moment when a finished session could be summed up, and at present nothing is carried across it. The only price levels offered as properties near that state are the swing pivots, such as LastPL.

A caller who wants yesterday's high has a poor way to get it. VelneFenCore calls HighestHigh and LowestLow with a length and an offset, so those windows are counted in bars, not in sessions. To make one cover yesterday, the caller would have to find the bar where the session turned over, and sessionDate is private. It would have to repeat the start-of-session rule and keep it in step with this one.

Scanning Bars inside the engine on demand is the first alternative I consider. It needs no new state, but it walks a whole day of minute bars on each call, and the list is probably trimmed from the front, so on a long trading day it may not reach back to the start of the previous session. Running values avoid both problems: each bar costs a comparison or two, and the answer does not depend on how much history is retained. I note that reason beside the fields.

The state is two small groups. sessionHigh, sessionLow, sessionClose and sessionBars describe the session that sessionDate names, and four matching prev fields describe the one before. At a reset the first group is copied into the second and sessionBars returns to zero. The copy belongs inside the existing condition, because that condition already guarantees a single pass per date. A second detector of day changes could drift away from the VWAP one.

The very first reset needs no special case. The current levels start as NaN and the count as zero, so copying them leaves the previous levels at NaN and the previous count at 0, which is what "no previous session" should look like. It also matches the way the pivots report absence: VelneFenCore tests LastPH and LastPL with double.IsNaN before comparing against them, so the same habit works for the new levels.

Seeding deserves care. Math.Max and Math.Min return NaN when either argument is NaN, so folding the first bar into a NaN high would leave it NaN for good. After a reset there is the opposite trap: the old high is still in the field and would leak into the new day. Testing sessionBars == 0 settles both, because the first counted bar overwrites the high and low outright and only later bars are compared with them.

The less obvious question is which bars belong to a session. The comment on InSession says that bars arriving ahead of a day's reset still add to the previous day's sums. Copying that behaviour would be wrong for these levels: a thin print at 09:00 could become yesterday's high although yesterday was over. So I count a bar only when its date equals sessionDate. Pre-open bars of a new day then change nothing, and neither do bars that come before the first reset of all.

I leave the VWAP sums as they are. Changing what they absorb would move Vwap and StdDeviation for existing users, and that is a separate decision. The comment by the new block says plainly that the two differ here, so that nobody later aligns them by accident.

Take a session start of 09:30 and a first day with two bars: 09:31 with high 101, low 100 and close 100.5, then 09:32 with high 102, low 100.2 and close 101.6. The next day brings a 09:00 bar with high 104, low 101 and close 103.5, then a 09:31 bar with high 103, low 102 and close 102.8. Today the second 09:31 bar sets the sums to zero, and the first day's 102, 100 and 101.6 are held in no field of their own.

With the new state, the 09:00 bar is skipped because its date is not sessionDate, so SessionHigh still reads 102. At 09:31 the previous levels become 102, 100 and 101.6 with a count of 2, and the new session starts at 103 and 102 from its own first bar. Had I followed the VWAP rule, the previous high would have been 104 and the previous close 103.5, both taken from a bar after the finished day.

The two questions about recent closes take the form of CloseBelowVwapWithin, which callers already use with a bar count. CloseAbovePrevHighWithin and CloseBelowPrevLowWithin look at up to that many closes before the current bar and compare strictly, so a close exactly on the level is not beyond it. In the example, asking the first with 1 on the second 09:31 bar examines the 09:00 close of 103.5 against 102 and answers true. That is intended: a pre-open move through the level is still a recent close beyond it, even though it does not reshape the level. Without a previous session both answer false.

There are limits I accept. If the feed starts in the afternoon, the first session holds only the afternoon, and the next day's previous high is the high of that part. The engine cannot tell a late feed from a quiet market, so I expose PrevSessionBars and leave the threshold to the caller. Bars dated the same day but after the close still count, because the reset rule knows only a start time. Until a new day resets, SessionHigh and SessionLow go on describing the earlier day, and their summary says so.

Nothing existing reads the new fields, so Vwap, the pivots, Direction and the snapshot get the same inputs as before. I do not copy the levels into MarketSnapshot, since that type is defined elsewhere and readers can take them from the engine just as they take LastPH. The overview comment at the top does need changing, because it says the other public methods read only Bars and Vwap, which stops being true.

A test should feed the four bars above and check the previous high, low, close and count after the last one, and also that SessionHigh is still 102 after the 09:00 bar. It should check that the previous levels are NaN and both queries false during the first session, that a second bar on the same day does not roll the levels again, and that a new day opening lower reports its own high, not yesterday's. One more case with a close equal to the previous high pins the strict comparison.

@@ -2,9 +2,10 @@
  * Turns a stream of minute bars into rolling indicator state for one series and builds a fresh
  * MarketSnapshot after each bar. AddBar alone advances state, updating ATR, EMA, session VWAP,
  * swing pivots with a direction vote and breakout flags before calling BuildSnapshot, which
- * derives ATR-scaled features and a composite score from that state. The other public methods only
- * read Bars and Vwap. Quaternary is used as the close, Secondary as the high, Tertiary as the low
- * and Quinary as volume.
+ * derives ATR-scaled features and a composite score from that state. AddBar also keeps the high,
+ * low and close of the current and the previous session. The other public methods only read Bars,
+ * Vwap and those session levels. Quaternary is used as the close, Secondary as the high, Tertiary
+ * as the low and Quinary as volume.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         public bool InSession;
         private DateTime sessionDate = DateTime.MinValue;
+        /// <summary>
+        /// Running levels of the session that sessionDate names, NaN until the first reset. They
+        /// are not derived from Bars, which is trimmed and may not reach back a whole session.
+        /// </summary>
+        private double sessionHigh = double.NaN;
+        private double sessionLow = double.NaN;
+        private double sessionClose = double.NaN;
+        private int sessionBars;
+        /// <summary>
+        /// Levels of the session before that one, copied at each reset.
+        /// </summary>
+        private double prevSessionHigh = double.NaN;
+        private double prevSessionLow = double.NaN;
+        private double prevSessionClose = double.NaN;
+        private int prevSessionBars;
         private double lastPivotHigh = double.NaN;
         private double lastPivotLow = double.NaN;
         private double prevPivotHigh = double.NaN;
@@ -62,6 +78,35 @@
         }
         public double LastPL {
             get { return lastPivotLow; }
+        }
+        /// <summary>
+        /// Extremes of the latest session to have reset, NaN before the first one. Until a new
+        /// day's reset they still describe the earlier day.
+        /// </summary>
+        public double SessionHigh {
+            get { return sessionHigh; }
+        }
+        public double SessionLow {
+            get { return sessionLow; }
+        }
+        /// <summary>
+        /// Levels of the session before that, NaN until a second session has reset.
+        /// </summary>
+        public double PrevSessionHigh {
+            get { return prevSessionHigh; }
+        }
+        public double PrevSessionLow {
+            get { return prevSessionLow; }
+        }
+        public double PrevSessionClose {
+            get { return prevSessionClose; }
+        }
+        /// <summary>
+        /// Number of bars behind the PrevSession levels, 0 when there are none. A small count
+        /// means the feed covered only part of that session.
+        /// </summary>
+        public int PrevSessionBars {
+            get { return prevSessionBars; }
         }
 
         /// <summary>吞入下一分鐘（於庫函式內推進所有狀態：VWAP/ATR/EMA/【7】支撐壓力/衍生/歷史）。</summary>
@@ -112,6 +157,13 @@
             // with 09:30, a bar at 09:31 resets but one at 09:30 does not; sessionDate blocks a
             // second reset that day.
             if (previousMinute >= sessionStart && sessionDate != sample.Timestamp.Date) {
+                // The finished session becomes the previous one; at the first reset this copies
+                // NaN levels and a zero count.
+                prevSessionHigh = sessionHigh;
+                prevSessionLow = sessionLow;
+                prevSessionClose = sessionClose;
+                prevSessionBars = sessionBars;
+                sessionBars = 0;
                 sessionDate = sample.Timestamp.Date;
                 sumPriceVolume = sumVolume = sumSquaredPriceVolume = 0.0;
                 InSession = true;
@@ -128,6 +180,23 @@
                 // VWAP², floored at zero because rounding can push it slightly negative.
                 Vwap = sumVolume > 0 ? sumPriceVolume / sumVolume : typical;
                 StdDeviation = sumVolume > 0 ? System.Math.Sqrt(System.Math.Max(0.0, sumSquaredPriceVolume / sumVolume - Vwap * Vwap)) : 0;
+            }
+
+            // ---- 當日高低收（重置時轉為前一交易日）----
+            // Only bars dated sessionDate count. Unlike the VWAP sums, a finished session is not
+            // stretched by the next day's bars before that day's reset.
+            if (sample.Timestamp.Date == sessionDate) {
+                if (sessionBars == 0) {
+                    sessionHigh = sample.Secondary;
+                    sessionLow = sample.Tertiary;
+                }
+                else {
+                    sessionHigh = System.Math.Max(sessionHigh, sample.Secondary);
+                    sessionLow = System.Math.Min(sessionLow, sample.Tertiary);
+                }
+
+                sessionClose = sample.Quaternary;
+                sessionBars++;
             }
 
             vwapHistory.Add(InSession ? Vwap : double.NaN);
@@ -358,6 +427,40 @@
             return lowest;
         }
 
+        /// <summary>
+        /// Checks up to bars closes before the current one against the previous session's high.
+        /// False while no previous session is known.
+        /// </summary>
+        public bool CloseAbovePrevHighWithin(int bars) {
+            if (double.IsNaN(prevSessionHigh)) {
+                return false;
+            }
+
+            int count = Bars.Count;
+            for (int i = System.Math.Max(0, count - 1 - bars); i < count - 1; i++) {
+                if (Bars[i].Quaternary > prevSessionHigh) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool CloseBelowPrevLowWithin(int bars) {
+            if (double.IsNaN(prevSessionLow)) {
+                return false;
+            }
+
+            int count = Bars.Count;
+            for (int i = System.Math.Max(0, count - 1 - bars); i < count - 1; i++) {
+                if (Bars[i].Quaternary < prevSessionLow) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool CloseBelowVwapWithin(int bars) {
             if (!InSession) {
                 return false;
